SessionParameters.EqualTo spells out the same address comparison twice, once for the server and once for the OTDS service, so the two rules can drift apart unnoticed. State the rule once and simplify the closing check, with every comparison result staying as it is today.

EqualTo treats two addresses as the same when their text matches under CurrentCultureIgnoreCase, with a null address passed through as null text. That rule is written out in full for ServerAddress and again for OtdsServiceUrl, and nothing ties the two together. If someone adjusts one, for instance to change the comparison mode, the other silently keeps the old meaning. The OTDS check also sits in a nested if whose only outcome is false, followed by a bare return true, which is a roundabout way to express one condition.

I want the address rule in one private static method that both checks call. Comparing the Uri objects directly would be shorter, but Uri equality respects case in the path, so addresses ending in /Cws and /cws, equal today, would start to differ. The Connector reuses its current session only when EqualTo holds, and the connection pool picks an idle connection the same way, so that shift would cost needless new logins. Keeping the text comparison avoids it, and a short comment should say why it is there. I leave the other string comparisons alone, since they are not about addresses.

With the OTDS check last, the method can return its answer directly: true when the login type is not AlraViaDirectoryServices, otherwise whatever the address comparison says. Take two objects that agree on everything before that point. With AlraViaDirectoryServices and OTDS paths /Otds and /otds, the present code skips the inner return and yields true; the new expression yields true as well. With one OTDS address null and the other set, both give false. With another login type and different OTDS addresses, both give true, because the short circuit never looks at them.

Two null addresses still match, since string.Equals accepts two nulls. The method stays public with the same signature, so callers need no change. Tests should pin down the case-only path difference for both addresses, null against null, null against a value, and a differing OTDS address being ignored under a login type that does not use it.

@@ -41,7 +41,7 @@
 			return false;
 		}
 
-		if (!string.Equals(ServerAddress?.ToString(), obj.ServerAddress?.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
+		if (!IsSameAddress(ServerAddress, obj.ServerAddress)) {
 			return false;
 		}
 
@@ -78,12 +78,13 @@
 			}
 		}
 
-		if (AuthenticationType == AuthenticationTypes.AlraViaDirectoryServices) {
-			if (!string.Equals(OtdsServiceUrl?.ToString(), obj.OtdsServiceUrl?.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
-				return false;
-			}
-		}
+		return AuthenticationType != AuthenticationTypes.AlraViaDirectoryServices
+			|| IsSameAddress(OtdsServiceUrl, obj.OtdsServiceUrl);
+	}
 
-		return true;
+	// Compares the text of the addresses because Uri equality is case-sensitive in the path, while
+	// addresses that differ only in case count as the same here. Two missing addresses match.
+	private static bool IsSameAddress(Uri left, Uri right) {
+		return string.Equals(left?.ToString(), right?.ToString(), StringComparison.CurrentCultureIgnoreCase);
 	}
 }
